The progress circle shown during translation jumps from one angle to the next each time a percentage arrives, so a long step looks like a glitch instead of steady work. Make the arc glide smoothly forward to each higher percentage, continuing from wherever it currently stands if another update arrives midway. The first reading, a lower reading, and a reading of 100 or more should still show at once, as should any reading while the circle is hidden or Windows client area animations are turned off. Unreadable progress should keep resetting the arc as it does today.

The progress code parses the message data as a double and assigns ZeroCircle.EndAngle directly, as StartAngle plus the percentage times 3.6. Nothing sits between the old angle and the new one, so the arc is redrawn in a single step. With closely spaced percentages that is barely noticeable, but when the percentage moves by ten or twenty points at a time the circle sits still and then lurches. The display is numerically right and visually rough.

Take a reading of 40 followed by one of 55. Under the present lines the arc ends at StartAngle plus 144 and then, in one assignment, at StartAngle plus 198. I want the same two resting angles, with the 54 degrees between them covered over a short time. The mapping from percentage to angle therefore stays as it is, and only the route between two values changes.

WPF already has the right tool in its property animation system, so I prefer it to a hand-driven timer that nudges EndAngle and needs its own start and stop logic. I could animate EndAngle itself, but that needs the shape's own property identifier and ties the code to the shape's class. A private dependency property on the control holding the percentage currently drawn is more independent: its change callback computes the angle through the same formula, and an ordinary DoubleAnimation drives it.

Beside the animated value I keep a separate target, the percentage the arc is heading for. The two differ while a glide is running, and each answers a different question. The drawn value says where the next glide must begin, while the target says whether a new reading is higher, lower or a repeat. Comparing against the drawn value alone would make a reading that falls back from 55 to 52 look like progress whenever the arc happens to be passing 50.

Duration should follow distance, or a one-point step would crawl and a large one would race. I settle on 30 milliseconds per percentage point, held between 150 and 600. The step from 40 to 55 is 15 points and takes 450 milliseconds. A single point would give 30 and is raised to 150, and anything from 20 points upward takes 600. An ease-out curve puts most of the movement early, which keeps the arc close to the real figure.

Updates can arrive while a glide is still under way. Suppose the arc is passing 50 on its way to 55 when 60 arrives. The new glide starts from 50, covers 10 points and takes 300 milliseconds, so there is no jump at the handover. If 55 arrives a second time instead, the code returns early, because restarting toward the same place would only stretch the movement out.

Some readings should not glide at all. A lower value probably means a new run has begun, and sweeping backwards would look like work being undone, so going from 55 to 20 puts the arc at StartAngle plus 72 immediately, exactly as now. The first reading also goes straight to its angle, since there is no earlier progress to move from and an invented sweep from zero would tell the user nothing.

Completion deserves the same directness. The control may well be taken away soon after the work finishes, and a circle still closing at that moment would suggest the job was cut short. A reading of 100 therefore draws StartAngle plus 360 at once. Values above 100 are drawn directly too, at the same angle the present formula yields, because clamping them is a separate decision that this change has no reason to make.

Unreadable data currently sets EndAngle to -90, and that has to survive a running animation. If I only assigned the angle, the next animation tick would overwrite it. Clearing the arc therefore forgets the target and removes the animation before setting -90. Removing it can trigger the change callback with the underlying value, so the assignment has to come last. The next readable value then counts as a first reading and is drawn directly.

Parsing as a double can also succeed with a value that is not finite, and DoubleAnimation rejects such values as endpoints. Today they flow straight into the angle formula. I leave that outcome alone by sending them down the direct route, and I do not remember them as a target, so a later ordinary reading never tries to start a glide from one. The glide condition is written as positive comparisons, which a NaN fails on its own.

The direct route has a subtlety of its own. An animation that has ended still holds its property, so setting the value underneath has no visible effect until the animation is removed. I set the underlying value first and then remove the animation, which avoids falling back to an older figure. The callback fires only when the value really changes, so I also draw explicitly. Without that, a first reading of 0 would match the property's default and leave the angle untouched.

Visibility matters because the progress code calls IsZeroChanged before it looks at the number, and one branch of that method hides ZeroCircle. When the arc is hidden I bring any glide to its target there, and later readings are applied directly while it stays hidden. If the circle comes back, it shows the latest figure instead of replaying a stale movement. The unload handler settles the arc in the same way before passing teardown to the view model, so no glide outlives the control's time on screen.

I also respect SystemParameters.ClientAreaAnimation. People who turn off client area animations in Windows have asked for less motion, and for them the present immediate redraw is the right behaviour. The setting is read each time a glide is considered, so a change made while the program is running takes effect from the next reading. I see no need for a separate switch on the control, since nothing here suggests that a host wants one.

A test on a UI thread should pin down the resting angles first: with animations enabled, 40 then 55 must settle at StartAngle plus 198, and an angle sampled midway must lie between the two ends. It should also check that 20 after 55 lands immediately, that 100 gives a full circle without waiting, and that text that is not a number during a glide leaves EndAngle at -90 after further ticks. Hiding the arc midway should leave it at the target. Where the system setting is off, the midway sample should already equal the final angle.

@@ -3,7 +3,8 @@
  * it loads. On Loaded it sets which parts are visible from the cached IsZero flag, then Init
  * subscribes to several MessageEvent topics, registering each subscription with the view model's
  * SubscriptionTokens. If the presenter's view model is not already translating, Init starts the
- * translation. Progress messages redraw the ZeroCircle arc. The Percent property pushes its value
+ * translation. Progress messages move the ZeroCircle arc, which glides forward to a higher value
+ * and jumps where a glide would mislead. The Percent property pushes its value
  * into the view model, and Unloaded passes teardown to the view model's UnLoadedAction.
  */
 using Client.Common;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using StaticService = Client.Service.StaticService;
 
 namespace Client.Modules.LoginV2.Views
@@ -40,6 +42,32 @@
                 (((TranslateCircle)sender).DataContext as TranslateCircleViewModel).PercentUIModel = new Controls.Base.UIPercentModel() { Percent = e.NewValue.ToString() };
             }
         }));
+
+        /// <summary>
+        /// The percentage the arc shows at this moment. It is animated, so during a glide it lies
+        /// between two progress values. Every change redraws the arc.
+        /// </summary>
+        private static readonly DependencyProperty ArcPercentProperty = DependencyProperty.Register("ArcPercent", typeof(double), typeof(TranslateCircle), new PropertyMetadata(0d, (sender, e) =>
+        {
+            ((TranslateCircle)sender).DrawArc((double)e.NewValue);
+        }));
+
+        // 100 percent is a full circle.
+        private const double DegreesPerPercent = 3.6;
+
+        // EndAngle of the arc when the progress cannot be read.
+        private const double EmptyArcEndAngle = -90;
+
+        // A glide takes longer the further it goes, within these limits.
+        private const double GlideMillisecondsPerPercent = 30;
+        private const double MinGlideMilliseconds = 150;
+        private const double MaxGlideMilliseconds = 600;
+
+        /// <summary>
+        /// The percentage the arc is heading for or resting at, or null when there is none to
+        /// glide from.
+        /// </summary>
+        private double? arcTarget;
 
         public TranslateCircle()
         {
@@ -115,16 +143,14 @@
             IsZeroChanged();
 
             double percent = 0;
-            // The arc grows by 3.6 degrees per percent, so 50 gives StartAngle plus 180 and 100
-            // gives a full circle. Message data that does not parse as a number sets EndAngle to
-            // -90.
+            // Message data that does not parse as a number stops any glide and empties the arc.
             if (double.TryParse(Arg.MessageData.ToString(), out percent))
             {
-                ZeroCircle.EndAngle = ZeroCircle.StartAngle + percent * 3.6;
+                MoveArcTo(percent);
             }
             else
             {
-                ZeroCircle.EndAngle = -90;
+                ClearArc();
             }
         }
 
@@ -155,7 +181,86 @@
                 outerGrid.Visibility = Visibility.Visible;
                 filppath.Visibility = Visibility.Visible;
                 ZeroCircle.Visibility = Visibility.Hidden;
-            }
+                // A hidden arc has nothing to animate, so it goes straight to its target.
+                FinishArc();
+            }
+        }
+
+        /// <summary>
+        /// Shows a progress value on the arc, gliding from the percentage drawn now when
+        /// ShouldGlideTo allows it and jumping otherwise.
+        /// </summary>
+        private void MoveArcTo(double percent)
+        {
+            // A repeated value must not restart the glide that is already on its way there.
+            if (arcTarget == percent) return;
+
+            if (!ShouldGlideTo(percent))
+            {
+                JumpArcTo(percent);
+                return;
+            }
+
+            double current = (double)GetValue(ArcPercentProperty);
+            double milliseconds = (percent - current) * GlideMillisecondsPerPercent;
+            milliseconds = Math.Max(MinGlideMilliseconds, Math.Min(MaxGlideMilliseconds, milliseconds));
+
+            arcTarget = percent;
+            var glide = new DoubleAnimation(current, percent, new Duration(TimeSpan.FromMilliseconds(milliseconds)))
+            {
+                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
+            };
+            BeginAnimation(ArcPercentProperty, glide);
+        }
+
+        /// <summary>
+        /// Only forward steps below 100 glide. A finished circle is shown at once because the
+        /// control may be removed right after it. NaN fails the comparisons and never glides.
+        /// </summary>
+        private bool ShouldGlideTo(double percent)
+        {
+            return arcTarget.HasValue
+                && percent > arcTarget.Value
+                && percent < 100
+                && ZeroCircle.Visibility == Visibility.Visible
+                && SystemParameters.ClientAreaAnimation;
+        }
+
+        private void JumpArcTo(double percent)
+        {
+            // An animation cannot start from a value that is not finite, so none is remembered.
+            bool isFinite = !double.IsNaN(percent) && !double.IsInfinity(percent);
+            arcTarget = isFinite ? percent : (double?)null;
+
+            // The value is set before the animation is removed, so the arc does not fall back to
+            // an older one. DrawArc covers the case where the value has not changed.
+            SetValue(ArcPercentProperty, percent);
+            BeginAnimation(ArcPercentProperty, null);
+            DrawArc(percent);
+        }
+
+        /// <summary>
+        /// Ends a running glide at the percentage it was heading for.
+        /// </summary>
+        private void FinishArc()
+        {
+            if (arcTarget.HasValue)
+            {
+                JumpArcTo(arcTarget.Value);
+            }
+        }
+
+        private void ClearArc()
+        {
+            arcTarget = null;
+            // Removing the animation may redraw the arc, so the angle is set last.
+            BeginAnimation(ArcPercentProperty, null);
+            ZeroCircle.EndAngle = EmptyArcEndAngle;
+        }
+
+        private void DrawArc(double percent)
+        {
+            ZeroCircle.EndAngle = ZeroCircle.StartAngle + percent * DegreesPerPercent;
         }
 
         public bool IsHasFile
@@ -191,6 +296,7 @@
 
         private void TranslateCircle_Unloaded(object sender, RoutedEventArgs e)
         {
+            FinishArc();
             (this.DataContext as TranslateCircleViewModel).UnLoadedAction();
         }
     }
